Every aircraft on the 28R departure ends its route at one of two end points, chosen by a coin flip inside the path setup. Nothing can influence that choice. A tutorial, a scripted scenario or a test cannot make departures leave by a known end point. Nobody can shift the traffic towards one end point either.

I want a way to force either end point, or to set the odds of each, before the route is given to an aircraft. When nothing is set, the behaviour must stay exactly as it is today: an even split.

The route builder looks up two candidate end points, endOfPath1 and endOfPath2, under the path's scene object. It then picks one with a single test: if UnityEngine.Random.value is below .5f the aircraft gets endOfPath1, otherwise endOfPath2. Whichever is picked becomes endOfPath and is the last entry of the fixed tail that goes into waypointList after the gate points. The odds are hard-coded and there is no way to override the draw. Anything that needs a predictable departure exit has to live with a 50/50 outcome for every aircraft.

The setting has to be reachable at the right moment. The component is created with AddComponent<Path_CH_Dep_28R>() on the aircraft's game object. In Unity, Awake runs during that call, so by the time the caller holds the component the list is already built and endOfPath already chosen. An instance field set after AddComponent would arrive too late, and I don't want to change how the path is attached. So the option is static on the class. It is set before the component is added and applies to every aircraft given this route until it is changed back. I will say this in the doc comments, because a static setting that silently lingers is the main way this option could surprise someone.

There are two separate needs, and I keep them as two settings. One is a hard override: forcedEndOfPath, where 1 means endOfPath1, 2 means endOfPath2, and any other value, 0 by default, leaves the choice to chance. The other is endOfPath1Chance, the probability of ending on endOfPath1 when nothing is forced. Its default of .5f reproduces today's split. I considered folding both into the chance alone, since 1 and 0 could stand for "force". But that forces whoever sets up a scenario to think in probabilities when they only want to name an end point, and it hides the override inside a float. An int with two meaningful values reads more plainly. It also stays open if the path ever gains an endOfPath3.

The choice moves out of Awake into a small private method, chooseEndOfPath, which returns the Waypoint to use. Awake keeps its "//end of path choice" marker and assigns endOfPath from that call, so the tail array still ends on endOfPath. Nothing in the list assembly changes order. Keeping the logic in one method also gives a single place that a test or a later route can mirror.

The edges of the range need care. Unity's Random.value is documented as inclusive of both 0.0 and 1.0. If I only compared Random.value < endOfPath1Chance, a chance of 1 would still give endOfPath2 on the rare draw of exactly 1.0. If I switched to <=, a chance of 0 would give endOfPath1 on a draw of exactly 0.0. Neither matches what a user means by "always" and "never". So the method checks the bounds first: a chance of 1 or more returns endOfPath1 and a chance of 0 or less returns endOfPath2, both without drawing. Only values strictly between go to the comparison. For the default .5f the comparison is the same strict Random.value < .5f as today, so default behaviour is identical draw for draw. A NaN chance fails both bound checks and the comparison, so it lands on endOfPath2. It doesn't throw, which seems acceptable for a misconfiguration.

When an end point is forced, the method returns before touching Random. That means the global random sequence advances by one fewer draw per aircraft than it does today. Only scenarios that opt in are affected, and those are exactly the ones asking for determinism, so I think that is the right trade. The doc comment on the method states it.

Take a default setup and a draw of 0.3. Today 0.3 < .5f picks endOfPath1. After the change, forcedEndOfPath is 0 and the chance is .5f, so the same comparison picks endOfPath1. A draw of 0.72 gives endOfPath2 in both versions. Now set forcedEndOfPath to 2 before adding the component. Today that setting doesn't exist and a 0.3 draw ends the route on endOfPath1. After the change the route ends on endOfPath2 regardless of the generator, and for gate 3 the list is still twelve points long, with only the last one fixed. With endOfPath1Chance at .8f and nothing forced, a draw of 0.72 now picks endOfPath1 where today it picks endOfPath2.

Several comments describe the random choice and become partly wrong. The header says the route ends "on one of two end points picked at random". The note above the endOfPath1 lookup says only "the one picked at random below" goes into waypointList. The comment above the wm array says endOfPath "was picked just above with even odds" and gives the 0.3 and 0.72 examples. I rewrite each to say the choice is random with adjustable odds unless forced. I keep the worked examples but tie them to the default settings, and keep the twelve-point count for gate 3, which doesn't depend on which end point is chosen.

Nothing else in the class needs to change. addGateWaypoints never reads endOfPath, and setFlightPhase only sets taxiOut. The runway strings and offerCrossTwice are written after the list is built and don't depend on the end point. The caller that adds the component doesn't need to change. Without any setting it gets exactly what it gets today.

I don't validate forcedEndOfPath beyond matching 1 and 2. Treating any other value as "random" keeps a stray value harmless, and the doc comment says so. I also don't clamp or warn on an out-of-range chance. The bound checks already give values above 1 and below 0 the obvious meaning.

A test should pin down a few things. With default statics, the choice must follow Random.value < .5f, which can be checked by seeding Random.InitState and comparing against the same seed's first value. Forcing 1 and 2 must return endOfPath1 and endOfPath2 for any seed. Chances of 1 and 0 must give endOfPath1 and endOfPath2 every time. Because the settings are static, every test has to reset forcedEndOfPath to 0 and endOfPath1Chance to .5f afterwards, or later tests and later aircraft will inherit them. A gameplay script that sets them for a scenario has the same duty.

@@ -4,8 +4,9 @@
  * up once: shared points under "all" keep their own height, while points under the path's object
  * are flattened to the aircraft's elevation. It then fills waypointList in a fixed order, with the
  * gate-specific points from addGateWaypoints first and then the hold short, line-up, accelerate,
- * rotate and departure turn points, ending on one of two end points picked at random. Last, it
- * writes runway strings and the cross-twice flag onto the aircraft, and setFlightPhase puts that
+ * rotate and departure turn points, ending on one of two end points picked at random with
+ * adjustable odds unless a static setting forces one. Last, it writes runway strings and the
+ * cross-twice flag onto the aircraft, and setFlightPhase puts that
  * same aircraft into the taxi-out phase.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	/// </summary>
 	Transform pathPoint;
 	
+	/// <summary>
+	/// Which end point the route finishes on: 1 forces endOfPath1, 2 forces endOfPath2, and any
+	/// other value, 0 by default, leaves the choice to chance. It is static because Awake runs as
+	/// soon as the component is added, so it has to be set before that happens, and it then
+	/// applies to every aircraft given this route until it is set back.
+	/// </summary>
+	public static int forcedEndOfPath = 0;
+	
+	/// <summary>
+	/// Odds of ending on endOfPath1 when no end point is forced, from 0 to 1. The default of .5
+	/// keeps the even split; 1 or more always picks endOfPath1 and 0 or less always picks
+	/// endOfPath2. Static for the same reason as forcedEndOfPath.
+	/// </summary>
+	public static float endOfPath1Chance = .5f;
+	
 	public Path_CH_Dep_28R(){}
 	
 	/// <summary>
@@ -241,8 +257,8 @@
 		pathPoint = GameObject.Find(path + "/departureTurn").transform;
 		departureTurn = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// Two candidate end points are built, but only the one picked at random below goes into
-		// waypointList, through endOfPath.
+		// Two candidate end points are built, but only the one chosen below, at random or forced
+		// through forcedEndOfPath, goes into waypointList, through endOfPath.
 		pathPoint = GameObject.Find(path + "/endOfPath1").transform;
 		endOfPath1 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		
@@ -272,10 +288,7 @@
 		//==========ASSEMBLE WAYPOINT LIST==========//
 		
 		//end of path choice
-		if( UnityEngine.Random.value < .5f )
-			endOfPath = endOfPath1;
-		else
-			endOfPath = endOfPath2;
+		endOfPath = chooseEndOfPath();
 
 		// A new list is made on each Awake, so the route never carries points from an earlier run;
 		// it has to exist before addGateWaypoints, which only calls Add on it.
@@ -284,10 +297,10 @@
 		// hold short line only after its taxi points.
 		addGateWaypoints();
 		
-		// These follow the gate points in this fixed order. endOfPath was picked just above with
-		// even odds: a Random.value of 0.3 picks endOfPath1, while 0.5 or above, such as 0.72,
-		// picks endOfPath2. For gate 3 the full list is pushbackStop3, outer18 and these ten,
-		// twelve points in all.
+		// These follow the gate points in this fixed order. endOfPath was chosen just above by
+		// chooseEndOfPath: with the default settings a Random.value of 0.3 picks endOfPath1, while
+		// 0.5 or above, such as 0.72, picks endOfPath2. For gate 3 the full list is pushbackStop3,
+		// outer18 and these ten, twelve points in all, whichever end point is chosen.
 		Waypoint[] wm = 
 		{
 			holdShortLine, pastHoldShortLine,
@@ -307,6 +320,30 @@
 		// Set after the list is built, this flag is on for every aircraft that takes this route,
 		// whatever its gate.
 		aircraft.offerCrossTwice = true;
+	}
+	
+	/// <summary>
+	/// Picks the end point for this aircraft from endOfPath1 and endOfPath2. A forced choice wins
+	/// and draws no random number; otherwise the ends of the odds range are handled first, so 1
+	/// and 0 mean always and never, and only odds in between compare Random.value against
+	/// endOfPath1Chance.
+	/// </summary>
+	Waypoint chooseEndOfPath()
+	{
+		if( forcedEndOfPath == 1 )
+			return endOfPath1;
+		if( forcedEndOfPath == 2 )
+			return endOfPath2;
+		
+		if( endOfPath1Chance >= 1f )
+			return endOfPath1;
+		if( endOfPath1Chance <= 0f )
+			return endOfPath2;
+		
+		if( UnityEngine.Random.value < endOfPath1Chance )
+			return endOfPath1;
+		else
+			return endOfPath2;
 	}
 	
 	/// <summary>
